The last-block path of EncryptDataBlockRSA in BackupEncryptor is hard to follow. Collecting the remaining bytes, appending the trim marker, switching the reader over and encrypting all sit inside the scope of a writer that is only needed for the first two steps. Separate preparing the marked tail from encrypting it, so this path can be checked at a glance. Encrypted output and stream lifetimes must stay as they are.

When fewer bytes than one service block remain, EncryptDataBlockRSA does two different jobs in one nested scope. First it builds a buffer: it works out lastBlockLength, seeks, reads the tail into an array, and writes the array and then trimBlockStartBytes. Then it changes the state of the object: it closes Reader, points it at the buffer, resets Position to 0 and encrypts. Apart from working out lastBlockLength and creating the buffer, all of this happens inside a using on a BinaryWriter, which makes the writer look relevant to the encryption when its only real effect there is to decide when the buffer gets closed.

I want the first job in a private method, ReadMarkedTail, which returns the filled MemoryStream and leaves both Reader and the Position property alone. EncryptDataBlockRSA keeps the second job, so the handover of Reader and the reset of Position stay next to the encryption that depends on them. The BinaryWriter can go, because it is only used to pass byte ranges through and MemoryStream.Write does that directly. Moving the whole branch out, encryption included, would just relocate the tangle, and the new method would then be replacing Reader out of sight of its caller.

The lifetime of the buffer is the part to be careful with. Today, disposing the writer closes the buffer, but only after CryptDataBlockRSA has returned. Putting the using directly on the returned stream keeps that moment the same, and Reader is still left over a closed buffer afterwards. Disposing inside the helper would be wrong, since the BinaryReader constructor would then be given a closed stream and throw before encryption starts. One small difference is that if the seek or read throws, the half-built MemoryStream is no longer disposed explicitly. It is purely managed memory, so I accept that. I also keep the Reader.Read call and write the full tail length as before, and I leave the stream position at the end of the buffer rather than rewinding it.

Take a source of 1000 bytes with Position at 900 and a block size above 100. The present lines compute a length of 100, allocate 100 plus the marker length, and fill the buffer with those 100 bytes followed by the marker. The new lines compute the same length and produce the same bytes in the same order. With Position at exactly 1000, the length is 0 in both forms and the buffer holds the marker alone, which is still handed on to be encrypted.

The patching strategy calls Seek and then EncryptDataBlockRSA, and neither signature changes, so nothing outside needs to follow. A test should pin down the tail case by decrypting the result and checking for the source bytes followed directly by the marker, once with a partial tail and once with an empty one. It is also worth comparing a block that fits entirely in the source, to confirm that path is untouched.

@@ -58,6 +58,23 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Reads the data left from Position and appends the trim marker to it, so the decrypting
+        /// side can find where the real data ends.
+        /// </summary>
+        /// <returns>An open stream that the caller has to dispose</returns>
+        private MemoryStream ReadMarkedTail()
+        {
+            int tailLength = (int) (Reader.BaseStream.Length - Position);
+            MemoryStream markedTail = new MemoryStream(tailLength + trimBlockStartBytes.Length);
+            Reader.BaseStream.Seek(Position, SeekOrigin.Begin);
+            byte[] data = new byte[tailLength];
+            Reader.Read(data, 0, tailLength);
+            markedTail.Write(data, 0, tailLength);
+            markedTail.Write(trimBlockStartBytes, 0, trimBlockStartBytes.Length);
+            return markedTail;
+        }
+
 
         /// <summary>
         /// Encrypts current block of data that is a backupService block plus 16 bytes.
@@ -73,22 +90,12 @@
             // service block.
             if(Position + BackupService.Instance.GetBlockSizeByte() > Reader.BaseStream.Length)
             {
-                int lastBlockLength = (int) (Reader.BaseStream.Length - Position);
-                MemoryStream crrentBlock = new MemoryStream(lastBlockLength + trimBlockStartBytes.Length);
-                using (BinaryWriter writer= new BinaryWriter(crrentBlock))
+                using (MemoryStream markedTail = ReadMarkedTail())
                 {
-                    Reader.BaseStream.Seek(Position, SeekOrigin.Begin);
-                    byte[] data = new byte[lastBlockLength];
-                    Reader.Read(data, 0, lastBlockLength);
-                    writer.Write(data, 0, lastBlockLength);
-                    
-                    // Appends the trim marker after the tail data, so the decrypting side can find
-                    // where the real data ends.
-                    writer.Write(trimBlockStartBytes, 0, trimBlockStartBytes.Length);
                     // From here on, Reader reads the in-memory tail plus the marker, and Position
                     // is relative to that buffer.
                     Reader.Close();
-                    Reader = new BinaryReader(crrentBlock);
+                    Reader = new BinaryReader(markedTail);
                     this.Position = 0;
                     dataBlock = CryptDataBlockRSA(this.Position);
                 }
